Applications that add many outbound records for one campaign send requests that are mostly alike, yet AddRecord offers no way to start from a shared set of values. Each caller has to compare and copy property after property. We want a request to be able to take whatever it has not set from another AddRecord acting as a template. Values already set must win, empty strings included. From and Until must never end up mixed from two sources. OtherFields stays the caller's business, and a missing template is an error. Existing behaviour must not change.

AddRecord is a holder of optional fields. Its header comment says that any subset of properties may be set, in any order, before the object is serialized or printed, and null is the mark for a field nobody has set. That convention is already firm enough to build on: the comment on the calling list field spells out that null means unset, while an empty string counts as a value.

What the class lacks is a way to combine two such subsets. An application that queues a series of preview records for one campaign probably repeats the same calling list, campaign name, application id and calling hours, and varies the phone and perhaps the agent. Today it has to assign the common values each time, or write its own run of null checks over the properties to respect what an individual record has already chosen.

Leaving that to callers is awkward because the rule for unset lives here. A caller who tests strings with an emptiness check instead of a null check would overwrite a deliberately empty value. A caller who lists the properties by hand can also forget one, and nothing would point that out. The class knows its own fields, so it is the right place for the operation.

I add one public method, FillUnsetFrom, which takes another AddRecord and copies a value only where this object's own field is null. The template is only read. I prefer this over a constructor that takes a template, because a constructor would run before the caller has set anything, so the caller's own assignments would simply overwrite the template's values and From and Until could not be judged as a pair. It would also oblige me to declare the parameterless constructor explicitly for whatever creates these objects now.

A concrete case: a record has Phone set to "5550100" and CampaignName null, and the template has Phone "5550199", CampaignName "Spring" and CallingList "ListA". Today the only route is a check and an assignment per property. With the new method the record keeps "5550100" and gains "Spring" and "ListA". Where both sides are null, the assignment stores null over null and the field stays unset.

Empty strings deserve the same care. If a record carries an empty CallingList and the template says "ListA", the record keeps the empty string. That follows the existing meaning on the field, where the text output already treats an empty string as present. I put the rule into that comment as well, since it is where someone would look for it.

From and Until are the one place where filling field by field gives a bad result. The setters store any pair as given, so there is no check to catch a strange one. Suppose a record sets From to 1000 and leaves Until null, and the template holds From 100 and Until 500. Independent copying would produce 1000 and 500, an inverted window that neither side asked for.

So the two are handled together in a small private method, FillWindowFrom, which takes both bounds from the template only when both are null here. In the example the record keeps From 1000 and an unset Until. With both null it ends up with 100 and 500. If the template has only one bound, an empty window receives that one bound, which is still exactly what the template says. I do not validate the order of the bounds, because the setters accept any pair today and this method should not be stricter than they are.

OtherFields is left out on purpose. It holds a collection, and assigning the template's collection would make both requests point at the same object, so a pair added for one record would turn up in the template and in every later record filled from it. Merging key by key would need decisions about duplicate keys that nobody has made. A caller who wants the same collection can assign the property explicitly, and then the sharing is visible in their own code. I state this on the backing field and in the method's documentation, so the omission does not look like an oversight.

For the comparisons I use plain null checks with an assignment inside, in the same shape as the rest of the class, and not the null-coalescing operator. The strings would accept either form. The Nullable* types are defined elsewhere, and the class so far relies on nothing but comparing them with null and printing them, so I stay with the comparison. It also lets every field read alike, which makes a forgotten one easier to spot.

A null template raises ArgumentNullException. Quietly doing nothing would let a request go out without its calling list or campaign, and the mistake would surface far from its cause. Passing the object itself as the template is harmless: each null field receives its own null, and the window check does the same. Calling the method twice with different templates also has a clear meaning, since the first template wins wherever it had a value, and for the window as a whole.

Two existing comments become inaccurate and have to change with the code. The one on the phone type field says the Nullable* fields are only compared with null in ToString(int), which stops being the whole story. The one on From says that no code ties it to Until, and now one method does. The header comment should mention the new operation too, because it summarises what the class is for.

Nothing else needs to move. The outbound factory reads the request through its ordinary properties, such as CampaignName, CallingList, From and Until, so filled values reach it in the same way as assigned ones. The properties keep their names and types, the new method carries no XmlSerializable attribute, and it runs only when someone calls it, so requests built the current way are not affected.

Tests should pin down the rule and not just a happy path. One should fill an empty record from a template with every field set and check each property, which guards against a field being missed, along with OtherFields staying null. Others should cover a value already set, an empty string being kept, the window with neither, one and both bounds set on the record, a template left unmodified afterwards, and the exception for null. Whoever adds a field to AddRecord later has to extend the method by hand, and the first of those tests is the natural place to notice if it takes its list of properties from the class.

@@ -4,6 +4,8 @@
  * object is serialized or printed. Both ToString overloads end in ToString(int). That method
  * writes a header line, then one indented NAME=value line for each field that is not null, in the
  * order of its if-blocks, and puts the OtherFields text last.
+ * FillUnsetFrom completes a request from a template: fields that are still null take the
+ * template's values, fields that are set stay as they are, and OtherFields is not touched.
  */
 using System;
 using System.Text;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// This is the backing field for CallingList. Null means unset, and ToString(int) then
 		/// leaves out the GSW_CALLING_LIST line; an empty string is not null, so it still prints as
-		/// GSW_CALLING_LIST= with nothing after it.
+		/// GSW_CALLING_LIST= with nothing after it. For the same reason FillUnsetFrom keeps an
+		/// empty string and does not replace it with the template's value.
 		/// </summary>
 		string gSW_CALLING_LIST;
 			[XmlSerializable]
@@ -70,7 +73,8 @@
         }
 			
 		/// <summary>
-		/// Like the other Nullable* fields here, it is only compared with null in ToString(int).
+		/// Like the other Nullable* fields here, it is only compared with null, in ToString(int)
+		/// and when a template is applied, which passes the value on unchanged.
 		/// When it is set, the printed text comes from NullablePhoneType's own ToString.
 		/// </summary>
 		NullablePhoneType gSW_PHONE_TYPE;
@@ -176,8 +180,8 @@
         }
 			
 		/// <summary>
-		/// No code ties From to Until: any pair, including From greater than Until, is stored and
-		/// printed as given.
+		/// The setters do not tie From to Until: any pair, including From greater than Until, is
+		/// stored and printed as given. Only FillWindowFrom treats the two as one unit.
 		/// </summary>
 		NullableInt gSW_FROM;
 			[XmlSerializable]
@@ -207,6 +211,20 @@
             }
         }
 			
+		/// <summary>
+		/// Takes From and Until from the template, but only when neither is set here. Filling them
+		/// one by one could join a bound of this record with a bound of the template and give a
+		/// window that nobody asked for.
+		/// </summary>
+		void FillWindowFrom(AddRecord template)
+		{
+			if (gSW_FROM == null && gSW_UNTIL == null)
+			{
+				gSW_FROM = template.gSW_FROM;
+				gSW_UNTIL = template.gSW_UNTIL;
+			}
+		}
+
 		string gSW_AGENT_ID;
 			[XmlSerializable]
         public string AgentId
@@ -253,7 +271,8 @@
 
 		/// <summary>
 		/// Unlike the gSW_ fields, this collection is printed without the indent buffer and without
-		/// a trailing newline.
+		/// a trailing newline. FillUnsetFrom leaves it alone, because taking the template's
+		/// collection would make both requests share one object.
 		/// </summary>
 		Torravan.Platform.Commons.Collections.KeyValueCollection OtherFields_;
 		/// <summary>
@@ -270,7 +289,78 @@
 			{
 				OtherFields_ = value;
 			}
-		}			public override string ToString()
+		}
+
+		/// <summary>
+		/// Completes this request from a template. Every field that is null here takes the
+		/// template's value; a field that is already set, even to an empty string, is kept.
+		/// From and Until are taken together, and only when both are null here.
+		/// OtherFields is not filled; assign it explicitly if both requests should use it.
+		/// </summary>
+		/// <param name="template">The request to take values from. It is not modified.</param>
+		/// <exception cref="ArgumentNullException">The template is null.</exception>
+		public void FillUnsetFrom(AddRecord template)
+		{
+			if (template == null)
+			{
+				throw new ArgumentNullException("template");
+			}
+			if (gSW_CALLING_LIST == null)
+			{
+				gSW_CALLING_LIST = template.gSW_CALLING_LIST;
+			}
+			if (gSW_PHONE == null)
+			{
+				gSW_PHONE = template.gSW_PHONE;
+			}
+			if (gSW_TZ_NAME == null)
+			{
+				gSW_TZ_NAME = template.gSW_TZ_NAME;
+			}
+			if (gSW_PHONE_TYPE == null)
+			{
+				gSW_PHONE_TYPE = template.gSW_PHONE_TYPE;
+			}
+			if (gSW_RECORD_TYPE == null)
+			{
+				gSW_RECORD_TYPE = template.gSW_RECORD_TYPE;
+			}
+			if (gSW_RECORD_STATUS == null)
+			{
+				gSW_RECORD_STATUS = template.gSW_RECORD_STATUS;
+			}
+			if (gSW_CALL_RESULT == null)
+			{
+				gSW_CALL_RESULT = template.gSW_CALL_RESULT;
+			}
+			if (gSW_ATTEMPTS == null)
+			{
+				gSW_ATTEMPTS = template.gSW_ATTEMPTS;
+			}
+			if (gSW_DATE_TIME == null)
+			{
+				gSW_DATE_TIME = template.gSW_DATE_TIME;
+			}
+			if (gSW_CALL_TIME == null)
+			{
+				gSW_CALL_TIME = template.gSW_CALL_TIME;
+			}
+			FillWindowFrom(template);
+			if (gSW_AGENT_ID == null)
+			{
+				gSW_AGENT_ID = template.gSW_AGENT_ID;
+			}
+			if (gSW_APPLICATION_ID == null)
+			{
+				gSW_APPLICATION_ID = template.gSW_APPLICATION_ID;
+			}
+			if (gSW_CAMPAIGN_NAME == null)
+			{
+				gSW_CAMPAIGN_NAME = template.gSW_CAMPAIGN_NAME;
+			}
+		}
+
+			public override string ToString()
 			{
 				// Delegates with level 0, so the default text uses the indent buffer that
 				// ToStringHelper creates for level 0.
